A PartitionInfo is a snapshot: free space, readiness and label are read once, when it is built from a drive, and never again. On a machine that keeps recording, the free space shown soon falls behind, and a drive that is unplugged still looks ready. Please add a Refresh method that re-reads the same drive, updates every value and returns whether anything changed, so a view redraws only when needed. If the read fails, the old values must stay and the exception must reach the caller. Clones must be refreshable too. An object built without a drive stays as it is and reports no change.

The constructor that takes a DriveInfo copies what it needs out of the drive: DriveType, IsReady, the name, and further down the free space as a float in gigabytes. After that the drive argument is dropped. Nothing in the object remembers which drive the numbers came from, so they can only age. DriveInfo itself is live, in that its readiness, label and size properties ask the system again when they are read, but that is of no use once the reference is gone.

For a screen about recording storage, free space is the number that moves most. Today the only way to get a current one is to build a new PartitionInfo and swap it in wherever the old one is held, which probably also means restoring a selection that pointed at the old object. I want the object to be able to bring itself up to date in place, so whoever holds it can keep holding it.

The first decision is how the object finds its drive again. PartitionRootPath looks tempting, but it has a public setter, so it may no longer be what the drive reported. PartitionName is no better, for the same reason. Keeping the DriveInfo in a private field avoids reconstructing anything from display text. The field is private and read by no binding, so existing users of the class see no difference.

The second decision is how to do the re-read. I could assign the fresh values straight onto the current object, but reading a drive can throw halfway, for example when a stick is pulled between the readiness check and the size query. That would leave a new readiness next to an old free space. Building a second PartitionInfo from the stored drive and copying from it only once it is complete avoids this. It also reuses the constructor's rules for labels and sizes as they are, instead of a second version that could drift. The exception is not swallowed: it leaves Refresh the way it leaves the constructor today, and the old values are untouched.

Refresh covers every value, not only free space. The header says a network drive matching the configured recording drive takes the storage address as its label, and an unready drive has nothing read from it. So readiness and label can go stale as easily as the numbers, and a card inserted after construction should get its real label along with its size. The consequence is that a label someone assigned by hand is overwritten by a refresh. I think that is right for a method that promises the drive's current state, and the doc comment says so.

Take a drive with 107374182400 bytes available when the object is built: FreeSpaceGB is 100. Recording then uses half, leaving 53687091200 bytes. Under the present code the property still says 100 for as long as the object lives. With the new method, a call to Refresh sets it to 50 and returns true, and a second call with nothing altered in between returns false. If the drive is removed instead and reports not ready, IsReady turns false, FreeSpaceGB becomes 0 and the result is again true.

The returned flag compares the stored values, and the sizes are floats, which has a small effect worth knowing. With 536870912000 bytes available, FreeSpaceGB is 500. If 4096 bytes are written, the float conversion still rounds to 500, because neighbouring floats at that magnitude are 32768 bytes apart. Refresh then returns false. For a view that is the useful answer, since the number it would draw is identical. Exact inequality is therefore fine here, and I see no reason to bring in a tolerance that would have to be explained and chosen. The class raises no change notifications of its own, so the flag is what tells a caller to redraw.

There is also the parameterless constructor, which leaves the object with no drive at all. Throwing from Refresh there would punish code that loops over a mixed list, and guessing a drive from a path somebody typed in would be worse. Such an object keeps its values and returns false, and a short comment on that constructor states it.

Clone has to take part, otherwise a copy would silently lose the ability to refresh. It lists seven properties today, and Refresh needs the same list to copy from the freshly read object. I move that list into one private method used by both, and the drive reference goes along with it. Sharing the DriveInfo between copies is harmless, as it only identifies a drive. Refreshing a clone writes to the clone alone, so the source keeps its numbers.

A test can pin down most of this without special hardware. An object from the empty constructor with FreeSpaceGB set to 5 should return false and still hold 5. One built from a real ready drive, with FreeSpaceGB then set to -1, should return true and hold a non-negative number again. The same check on a clone shows that the drive travels with it and that the source is left alone. The failed read is harder to provoke, and the order of reading first and copying afterwards is what guarantees it.

@@ -2,7 +2,8 @@
  * Describes a disk partition for display: its name, label, root path, drive type, readiness and
  * sizes in gigabytes. The DriveInfo constructor fills these values and reads nothing from the
  * drive when it is not ready. A network drive that matches the network drive configured for
- * recording is given that storage address as its label. Clone makes a field-by-field copy.
+ * recording is given that storage address as its label. Refresh reads the same drive again and
+ * updates all values in place. Clone makes a field-by-field copy that can be refreshed on its own.
  */
 using System;
 using System.IO;
@@ -11,6 +12,9 @@
 {
     public class PartitionInfo
     {
+        // The drive the values were read from; null when the object was built without one.
+        private DriveInfo _drive;
+
         public string PartitionName { get; set; }
         public string PartitionLabel { get; set; }
         public string PartitionRootPath { get; set; }
@@ -19,12 +23,16 @@
         public DriveType DriveType { get; set; }
         public bool IsReady { get; set; }
 
+        /// <summary>
+        /// Creates an object that belongs to no drive, so Refresh leaves it unchanged.
+        /// </summary>
         public PartitionInfo()
         {
         }
 
         public PartitionInfo(DriveInfo drive)
         {
+            _drive = drive;
             DriveType = drive.DriveType;
             IsReady = drive.IsReady;
             PartitionName = drive.Name;
@@ -49,6 +57,31 @@
             // not ready report 0.
             TotalSpaceGB = IsReady ? drive.TotalSize / 1024f / 1024 / 1024 : 0;
             FreeSpaceGB = IsReady ? drive.AvailableFreeSpace / 1024f / 1024 / 1024 : 0;
+        }
+
+        /// <summary>
+        /// Reads the drive again and replaces every value, including any that were set by hand.
+        /// Returns true when at least one value differs from before. If reading the drive fails,
+        /// the exception reaches the caller and the old values stay.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (_drive == null)
+            {
+                return false;
+            }
+
+            // Reads into a second object first, so a failure halfway cannot mix old and new values.
+            var current = new PartitionInfo(_drive);
+            var changed = DriveType != current.DriveType
+                || IsReady != current.IsReady
+                || PartitionName != current.PartitionName
+                || PartitionLabel != current.PartitionLabel
+                || PartitionRootPath != current.PartitionRootPath
+                || FreeSpaceGB != current.FreeSpaceGB
+                || TotalSpaceGB != current.TotalSpaceGB;
+            CopyFrom(current);
+            return changed;
         }
 
         /// <summary>
@@ -78,16 +111,21 @@
 
         public PartitionInfo Clone()
         {
-            return new PartitionInfo()
-            {
-                DriveType = DriveType,
-                PartitionName = PartitionName,
-                PartitionLabel = PartitionLabel,
-                PartitionRootPath = PartitionRootPath,
-                FreeSpaceGB = FreeSpaceGB,
-                TotalSpaceGB = TotalSpaceGB,
-                IsReady = IsReady
-            };
+            var copy = new PartitionInfo();
+            copy.CopyFrom(this);
+            return copy;
+        }
+
+        private void CopyFrom(PartitionInfo other)
+        {
+            _drive = other._drive;
+            DriveType = other.DriveType;
+            PartitionName = other.PartitionName;
+            PartitionLabel = other.PartitionLabel;
+            PartitionRootPath = other.PartitionRootPath;
+            FreeSpaceGB = other.FreeSpaceGB;
+            TotalSpaceGB = other.TotalSpaceGB;
+            IsReady = other.IsReady;
         }
     }
 }
